When a message arrives for which no handler is registered, dispatch drops it silently, so the owner of the dispatch table never learns about it. Let the owner optionally receive such messages, whole, from either way of executing. With nothing configured, they must still be ignored.

Both Execute methods do one exact lookup, by BodyType for a Message and by runtime type for an IMessage, and call the handler only when TryGetValue succeeds. When it fails, nothing happens: Execute returns void, so the caller cannot tell a handled message from a dropped one. That is most awkward for an IMessage whose type derives from a registered one, because the exact lookup misses there too and the registration looks as if it should have worked.

I want one optional catch-all on the dispatch table, a settable Fallback property of the existing Handler<T> delegate type closed over object. Returning a bool from Execute would also expose the miss, but every call site would then have to check it, and one caller already exposes Execute as an expression-bodied async Task method that has no use for a result. Searching base types and interfaces on a miss would change which handlers run today and raise questions of precedence, so the exact lookup stays. The parameter is object because the two Execute overloads take different declared types, and I do not want to assume that a Message is also an IMessage.

The fallback gets the message itself in both cases. For a Message that differs from a registered handler, which gets Params, but Params alone would not say which BodyType was missed. Take a Message whose BodyType has no entry: at present TryGetValue returns false and Execute simply returns; with a Fallback set, it is called once with that Message. If the BodyType is registered, the handler gets Params as before and the fallback is not called. With Fallback left null, the conditional invoke does nothing, so existing callers see the same silence.

Null messages return before the lookup, so the fallback never receives null. An exception thrown by the fallback reaches the caller of Execute, just as one from a handler does. The opening comment says unhandled messages are ignored, which needs qualifying, and the remark about derived messages should say where they now go. Tests should pin down a miss through each overload with the same instance arriving, a hit that leaves the fallback untouched, a derived IMessage reaching it, and a miss with no fallback set.

@@ -2,7 +2,8 @@
  * Dispatch table from message type to a handler, with an optional version per type. Register
  * stores the handler under typeof(T), replacing any earlier one. Execute looks up a Message by its
  * BodyType and passes its Params, and looks up an IMessage by its runtime type and passes the
- * message itself. A message with no registered handler is ignored, and null does nothing.
+ * message itself. A message with no registered handler goes to Fallback when one is set and is
+ * ignored otherwise. Null does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,13 @@
             _handlers.TryRemove(typeof (T), out handler);
         }
 
+        /// <summary>
+        /// Called by both Execute methods for a message that has no registered handler. It receives
+        /// the message itself, also for a Message, so that its BodyType can be inspected. When it is
+        /// null, which is the default, such messages are ignored.
+        /// </summary>
+        public Handler<object> Fallback { get; set; }
+
         public void Execute(Message message)
         {
             if (message == null) return;
@@ -78,6 +86,7 @@
             Handler handler;
             if (_handlers.TryGetValue(message.BodyType, out handler))
                 handler(message.Params);
+            else Fallback?.Invoke(message);
         }
 
         public void Execute(IMessage message)
@@ -85,10 +94,11 @@
             if (message == null) return;
 
             // The lookup is by exact type, so a handler registered for a base type or an interface
-            // is not found for a derived message.
+            // is not found for a derived message, which goes to Fallback instead.
             Handler handler;
             if (_handlers.TryGetValue(message.GetType(), out handler))
                 handler(message);
+            else Fallback?.Invoke(message);
         }
 
         public Version GetVersion(Message message)
